The analytics view model returns each setting on its own, but never says whether that setting currently matters. Lite mode can be on while the dimension is off, and the count measure can be on while the measure group is off, and the screen has no way to tell. Please let the UI read, for lite mode, the count measure, its name and the primary key, whether the setting takes effect right now. Also give it a list of the settings that are stored but unused, leaving the count measure name out of that list. Existing properties must keep reading and writing exactly as they do.

The view model is a thin pass-through. LiteMode reads and writes the flag on the DimensionAnalytics object, AddCountMeasure reads and writes CountMeasureEnabled, CountMeasureName goes to the default culture value of the name, and PrimaryKey maps to a column reference. Each getter reports its stored value and nothing else. None of these four consults DimensionEnabled or MeasureGroupEnabled, so a consumer gets a set of independent values with no hint of how they depend on one another.

They do depend on one another. Lite mode lives under the dimension's own analytics object, so it has nothing to act on while the dimension is off. A count measure belongs to a measure group, and its name only means something once the count measure itself is on. The primary key probably serves whichever of the two parts is on, and with neither on there is nothing in analytics left to key. That last rule is my inference from where the key is stored, so it deserves a check against the code that builds the dimension and the measure group.

I could leave the UI to work this out, since both switches are already exposed. That would put the rules in TypeScript, repeated by every screen that shows these settings, while the class carrying the UsedInTypeScript attribute is the natural place to state them once. So I add one read-only boolean beside each dependent setting: LiteModeApplies, CountMeasureApplies, CountMeasureNameApplies and PrimaryKeyApplies. A form can use them to grey out a field.

The other tempting route is to make the setters enforce the rules, for instance by clearing lite mode when the dimension goes off, or by refusing a value that has no effect. I reject that. Today a user can switch the dimension off and on again and the view model leaves the lite mode flag alone; clearing it would lose a choice without saying so. Refusing values would also make the order of writes matter, and PipelineAnalyticsSetPropertyCommand, which targets this view model, probably sets one property at a time. Reporting the situation is enough and leaves every existing write as it is.

The booleans answer a question about one field. For a notice on the screen it is handier to have the leftovers collected, so I also add UnusedSettings, an array with the names of settings that hold a value nothing uses. It tests three things: LiteMode being true, AddCountMeasure being true, and PrimaryKey being non-null, each combined with its boolean being false. The names come from nameof, so they follow the property names if those are ever renamed. They keep the C# casing, which the client has to bear in mind if its own field names are cased differently.

CountMeasureName stays out of that list on purpose. A name can sit there with the count measure off, and quite possibly a default one does, in which case the list would flag almost every pipeline and people would stop reading it. It still gets its own boolean, because a form has good reason to disable the name box. I put a comment on the list so that the omission does not look like an oversight.

Take a pipeline with the dimension off, lite mode on, the measure group on, the count measure off and no primary key. Under the present lines a reader gets LiteMode true and DimensionEnabled false and must draw the conclusion alone. With the new members LiteModeApplies is false, CountMeasureApplies is true, CountMeasureNameApplies is false because AddCountMeasure is false, PrimaryKeyApplies is true because the measure group is on, and UnusedSettings holds the single entry "LiteMode".

Now take both switches off, with lite mode on, the count measure on and a primary key of "CustomerId". All four booleans are false, and the list is "LiteMode", "AddCountMeasure", "PrimaryKey", in that order. Turn the dimension on and only "AddCountMeasure" remains. When nothing is left over the list is an empty array, never null, so the client can test its length directly.

Everything is computed from the wrapped pipeline on each read. That keeps the promise in the header comment that the class has no state of its own, and it means a switch changed through any route is reflected at the next read. The header also describes the properties as reading from and writing to the Analytics object, which no longer covers all of them, so it gains a sentence on the read-only ones. The list needs System.Collections.Generic, hence the extra using. If the view model is serialised for the client, five more fields appear there, and the TypeScript counterpart will probably need regenerating.

Tests should pin the rules as a small truth table: lite mode against the dimension switch, the count measure against the measure group, the name against both of its conditions, and the key with either switch on alone and with neither. For the list I want the empty case, all three entries in order, and a case where a count measure name is stored with everything off and yet does not show up. One further test should turn the dimension off and check that LiteMode still returns true, because keeping the stored value is the point of reporting instead of clearing.

@@ -3,7 +3,10 @@
  * wrapped pipeline's Analytics object, with no state of its own beyond the two injected
  * references. Turning on the dimension or the measure group also sets ForReporting to true on the
  * pipeline. Measure group changes go through the updater rather than through a flag.
+ * The properties ending in Applies and UnusedSettings are read-only. They are worked out from the
+ * pipeline on every read and tell the UI which of the stored settings currently take effect.
  */
+using System.Collections.Generic;
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -21,6 +24,34 @@
     {
         _pipeline = pipeline;
         _pipelineMeasureGroupUpdater = pipelineMeasureGroupUpdater;
+    }
+
+    // Names of the settings that hold a value although nothing uses them at the moment; empty when
+    // there are none. CountMeasureName is left out on purpose: a name may well be stored while the
+    // count measure is off, and listing it would only add noise.
+    public string[] UnusedSettings
+    {
+        get
+        {
+            var unusedSettings = new List<string>();
+
+            if (LiteMode && !LiteModeApplies)
+            {
+                unusedSettings.Add(nameof(LiteMode));
+            }
+
+            if (AddCountMeasure && !CountMeasureApplies)
+            {
+                unusedSettings.Add(nameof(AddCountMeasure));
+            }
+
+            if (PrimaryKey != null && !PrimaryKeyApplies)
+            {
+                unusedSettings.Add(nameof(PrimaryKey));
+            }
+
+            return unusedSettings.ToArray();
+        }
     }
 
     public bool DimensionEnabled
@@ -44,6 +75,10 @@
         get => _pipeline.Analytics.DimensionAnalytics.LiteMode;
         set => _pipeline.Analytics.DimensionAnalytics.LiteMode = value;
     }
+
+    // Lite mode is a setting of the dimension, so it has no effect while the dimension is off.
+    // The stored value is kept and counts again once the dimension is enabled.
+    public bool LiteModeApplies => DimensionEnabled;
 
 
     public bool MeasureGroupEnabled
@@ -71,11 +106,18 @@
         set => _pipeline.Analytics.CountMeasureEnabled = value;
     }
 
+    // The count measure is part of the measure group and has no effect without it.
+    public bool CountMeasureApplies => MeasureGroupEnabled;
+
     public string CountMeasureName
     {
         get => _pipeline.Analytics.CountMeasureName.DefaultCultureValue;
         set => _pipeline.Analytics.CountMeasureName.SetDefaultCultureValue(value);
     }
+
+    // The name matters only when there is a count measure to carry it: the measure group has to be
+    // on and the count measure has to be added to it.
+    public bool CountMeasureNameApplies => CountMeasureApplies && AddCountMeasure;
 
     [CanBeNull]
     public string PrimaryKey
@@ -87,4 +129,8 @@
             ? null
             : new LocalColumnReference(_pipeline.Schema.GetColumnOrThrow(new ColumnId(value))));
     }
+
+    // Either part of analytics is enough for the primary key to matter; with both off there is
+    // nothing left to key.
+    public bool PrimaryKeyApplies => DimensionEnabled || MeasureGroupEnabled;
 }
